A single outbound job whose status request fails currently spoils status tracking for every other job. The failure surfaces as an exception from whichever status getter triggered the refresh, and the statuses that did arrive in the same batch are thrown away, so finished faxes can go unnoticed. Statuses that were fetched should always be kept. A job that keeps failing by itself should be retried less and less often, without raising from the getters, and callers need a way to see which jobs are failing and why. Connection, credential and account failures must still reach the caller as they do now.

The weakness sits in the batched status refresh. Each job id in the batch goes through client.GetStatus inside a Parallel.ForEach, the answers collect in a ConcurrentBag, and state.UpdateStatuses runs once the loop is over. The lambda has no error handling, so the first GetStatus that throws makes the loop end in an AggregateException, and the UpdateStatuses call below it never happens. The comment above the lock says exactly this. Whatever the bag already holds is lost with it.

That would be tolerable if the next refresh started somewhere else, but it probably does not. The state object hears nothing about the failed round, so the same ids most likely come back as due in the same order, and Take(MaxStatusUpdatesPerBatch) picks the same ones again. A job the service persistently refuses to answer for can then block completed faxes indefinitely, and the exception also lands on a caller who may have asked about a different job altogether.

Take three due jobs, A, B and C, where the service rejects B every time with an ordinary exception. At 12:00:00 a caller asks for the next finished status. Under the present lines A and C may both be answered, yet the caller gets an AggregateException and neither answer is stored. Under the new lines A and C go to UpdateStatuses, B is recorded with one consecutive failure and a next attempt at 12:01:00, and the getter goes on to answer from local state.

Not every failure belongs to one job, though. When the connection is down, the credentials are wrong or the account is inactive, every id in the batch would fail the same way, and marking twenty jobs as bad would be misleading. So I split errors by type. CommunicationException, TimeoutException, InvalidCredentialException and AccountException count as failures of the service; anything else is charged to the job that was being requested.

For service failures I keep the behaviour callers know. The worker queues the error and calls loopState.Stop, so no further requests start, much as an escaping exception ends the loop today. After the loop I throw an AggregateException holding those errors, which is the type that comes out now. The one difference is that answers which arrived before the failure are stored first. With A answered and C timing out, today both are lost; afterwards A is kept and the caller still sees the exception.

The simplest alternative is to catch and log inside the lambda. That saves the neighbours, but a broken job would be asked for again on each refresh, would occupy one of the twenty places in every batch, and nobody would learn about it except from the log. It would also hide outages, which callers probably rely on hearing about. Another option is passing a made-up failed StatusResult to the state object, but that would report a fax as failed when only the question about it failed, so I rule it out.

So each failing job gets a small record: the count of consecutive failures, the time of the last one, the next attempt and the error. The wait starts at one minute and doubles up to one hour, which gives 1, 2, 4, 8, 16, 32 and then 60 minutes, because the seventh value of 64 hits the cap. Both ends are settable properties, set in the constructor next to the other batch limits. I bound the exponent at 30 so that a job failing for weeks, combined with a zero interval, cannot turn the multiplication into something that is not a number.

The filter has to run before Take. If it ran afterwards, twenty jobs in back-off at the head of the list would fill the batch and leave nothing to ask for. I keep entireCountN measured before the filter, because the log message speaks of jobs whose status is out of date, and the waiting ones are still out of date. When everything due is waiting, the refresh returns without touching the client.

Since getters no longer raise for such a job, callers need another way to notice it. GetStatusFailures returns a snapshot of the records, the soonest retry first, and triggers no request of its own. A caller can read the error and decide to call StopTrackingStatus. The record's setters are internal and each failure creates a fresh record, so a list that has been handed out neither changes underneath its reader nor lets that reader disturb the schedule.

Records have to disappear at the right moments. A successful answer forgets the job's record, using the id that was requested and not the one in the result. StartTrackingStatus and StopTrackingStatus forget it as well, so registering a job again begins without an old wait. One race remains: a job can be stopped while its request is in flight, and the failure is then recorded after the stop.

I close that in the filter, by dropping any record whose job is not among the due ones. This rests on a failed job staying due as long as it is tracked, which probably holds because the state object is never told about the failure, but it should be checked against the state class. If the assumption turned out wrong, the damage would be small: the job would lose its accumulated wait and be asked for sooner.

The records are shared between threads. Workers write them during the loop while other callers may start or stop tracking or read the list, so every access takes a lock on the dictionary itself. I do not use the client lock for this, because the refreshing thread holds it for the whole batch and the workers would wait on it forever. Nothing calls out to the service or the state object while the dictionary lock is held. The records live in memory only, so the stored state format is untouched, and after a restart a bad job simply gets one early request.

Two compromises are worth stating. A job whose request always ends in a CommunicationException is still treated as an outage and still raises, though its neighbours' answers now survive. Conversely, a general fault that arrives as a plain exception looks like every job failing individually; it shows up in the warnings and in the failure list instead of an exception. I prefer that to guessing from message text. The known loop that calls GetNextStatus until it returns null compiles and works as before, and simply no longer breaks on one bad job.

Tests can drive all of this with a fake client and the GetNow hook. They should pin that A and C are stored when B throws a plain exception, that B is not requested again before 12:01:00 and is requested after it, that the second wait is two minutes and the seventh is sixty, and that a success or StopTrackingStatus empties the failure list. A further case should make one request throw InvalidCredentialException and check that an AggregateException containing it still comes out, that answers already received are stored, and that no job is listed as failing.

@@ -111,6 +111,26 @@
         public int BaudRate { get; set; }
     }
 
+    /// <summary>
+    /// Describes a tracked outbound job whose latest status request failed. It says nothing about
+    /// the fax itself, only that the service could not be asked about it.
+    /// </summary>
+    public class StatusRequestFailure
+    {
+        public string JobId { get; internal set; }
+
+        /// <summary>
+        /// How many status requests for this job have failed since the last one that succeeded.
+        /// </summary>
+        public int ConsecutiveFailures { get; internal set; }
+
+        // Both times are in UTC.
+        public DateTime LastFailure { get; internal set; }
+        public DateTime NextAttempt { get; internal set; }
+
+        public Exception Error { get; internal set; }
+    }
+
     [DataContract]
     public class ZenreRoPersistentData
     {
@@ -429,6 +449,14 @@
 
         public int MaxStatusUpdatesParallelism { get; set; }
 
+        /// <summary>
+        /// How long a job is left alone after its first failed status request. The wait doubles
+        /// with each further failure in a row, up to MaxFailedStatusInterval.
+        /// </summary>
+        public TimeSpan MinFailedStatusInterval { get; set; }
+
+        public TimeSpan MaxFailedStatusInterval { get; set; }
+
         public TimeSpan MinConnectInterval { get; set; }
 
         public int MaxSimultaneousReceives { get; set; }
@@ -515,6 +543,12 @@
 
             // Don't request more than 20 StatusResult objects from the ZenreRo service at once.
             MaxStatusUpdatesPerBatch = 20;
+
+            // A job whose own status request fails is retried after a minute, then less and less often.
+            MinFailedStatusInterval = TimeSpan.FromMinutes(1);
+
+            // However often it has failed, ask about a tracked job at least this often.
+            MaxFailedStatusInterval = TimeSpan.FromHours(1);
         }
 
         /// <summary>
@@ -603,16 +637,20 @@
         public void StartTrackingStatus(string jobId, int pageCount)
         {
             state.AddJobNeedingStatus(jobId, GetNow(), pageCount);
+            ForgetStatusFailure(jobId);
         }
 
         public void StopTrackingStatus(string jobId)
         {
             state.RemoveJobNeedingStatus(jobId);
+            ForgetStatusFailure(jobId);
         }
 
         /// <summary>
         /// Each status getter first tries to refresh the stale statuses, then answers from local
-        /// state, so the answer can lag behind the service by up to MinGetStatusInterval.
+        /// state, so the answer can lag behind the service by up to MinGetStatusInterval. It lags
+        /// longer for a job whose own requests fail; those jobs are listed by GetStatusFailures.
+        /// Connection, credential and account errors are thrown as an AggregateException.
         /// </summary>
         public StatusResult GetStatusByCustomId(string customId)
         {
@@ -634,6 +672,18 @@
         {
             SomebodyGetTheStatus();
             return state.GetNextStatus();
+        }
+
+        /// <summary>
+        /// Lists the jobs whose latest status request failed, soonest retry first. This makes no
+        /// request itself. Call StopTrackingStatus to give up on a job.
+        /// </summary>
+        public IList<StatusRequestFailure> GetStatusFailures()
+        {
+            lock (statusFailures)
+            {
+                return statusFailures.Values.OrderBy(failure => failure.NextAttempt).ToList();
+            }
         }
 
         #endregion Methods that work on outbound documents.
@@ -787,6 +837,10 @@
         private readonly object waitForConnectionLock = new object();
         private Exception lastConnectError;
 
+        // Keyed by job id, and locked on itself for every access. The client lock can't be used,
+        // because it is held during the whole batch while the workers record their failures.
+        private readonly Dictionary<string, StatusRequestFailure> statusFailures = new Dictionary<string, StatusRequestFailure>();
+
         private void SomebodyGetTheStatus()
         {
             FirstThreadOnly(ref statusFlag, () =>
@@ -803,6 +857,11 @@
                 // Get the count before we take the batch out of the list...
                 var entireCountN = groupOfJobIdsToGetStatus.Count;
 
+                // Jobs waiting out a failure must not take up room in the batch, so drop them before limiting it.
+                groupOfJobIdsToGetStatus = ExcludeBackedOffJobs(groupOfJobIdsToGetStatus, now);
+                if (groupOfJobIdsToGetStatus.Count == 0)
+                    return;
+
                 // Limit the number of items we'll request at once.  Final implementation details are in the properties.
                 groupOfJobIdsToGetStatus = groupOfJobIdsToGetStatus.Take(MaxStatusUpdatesPerBatch).ToList();
 
@@ -812,9 +871,10 @@
                     groupOfJobIdsToGetStatus.Count, entireCountN,
                     state.OutboundJobsAwaitingStatusCount);
                 var results = new ConcurrentBag<StatusResult>();
+                var serviceErrors = new ConcurrentQueue<Exception>();
                 // The client lock is held for the whole parallel batch, so the calls inside run
-                // side by side while other users of the client wait. If a GetStatus call throws,
-                // Parallel.ForEach raises an AggregateException and UpdateStatuses is skipped.
+                // side by side while other users of the client wait. RequestStatus catches what a
+                // GetStatus call throws, so one failure does not discard the other results.
                 lock (client)
                 {
                     using (Applications.ApplicationServices.Get<ProfilerProvider>().Record($"GetStatus.Parallel[{groupOfJobIdsToGetStatus.Count}]"))
@@ -822,12 +882,17 @@
                         // Runs simultaneous web service connections through the list.
                         Parallel.ForEach(groupOfJobIdsToGetStatus,
                             new ParallelOptions {MaxDegreeOfParallelism = MaxStatusUpdatesParallelism},
-                            jobId => results.Add(client.GetStatus(jobId)));
+                            (jobId, loopState) => RequestStatus(jobId, loopState, results, serviceErrors));
                     }
                 }
 
-                // Put the results into the state object.
-                state.UpdateStatuses(now, results.ToList());
+                // Put the results that did arrive into the state object, even if other requests failed.
+                if (!results.IsEmpty)
+                    state.UpdateStatuses(now, results.ToList());
+
+                // Trouble with the service itself concerns every caller, so it is still thrown.
+                if (!serviceErrors.IsEmpty)
+                    throw new AggregateException(serviceErrors);
             });
         }
         
@@ -851,6 +916,98 @@
             }
         }
 
+        /// <summary>
+        /// Requests the status of one job in a batch. A failure of the service stops the batch,
+        /// while any other failure is recorded against this job only.
+        /// </summary>
+        private void RequestStatus(
+            string jobId,
+            ParallelLoopState loopState,
+            ConcurrentBag<StatusResult> results,
+            ConcurrentQueue<Exception> serviceErrors)
+        {
+            try
+            {
+                results.Add(client.GetStatus(jobId));
+                ForgetStatusFailure(jobId);
+            }
+            catch (Exception x)
+            {
+                if (IsServiceError(x))
+                {
+                    // The remaining jobs would fail the same way, so don't start any more requests.
+                    serviceErrors.Enqueue(x);
+                    loopState.Stop();
+                }
+                else
+                {
+                    RecordStatusFailure(jobId, x);
+                }
+            }
+        }
+
+        private static bool IsServiceError(Exception error)
+        {
+            return error is CommunicationException
+                || error is TimeoutException
+                || error is InvalidCredentialException
+                || error is AccountException;
+        }
+
+        private List<string> ExcludeBackedOffJobs(List<string> dueJobIds, DateTime now)
+        {
+            lock (statusFailures)
+            {
+                // The state object is not told about failures, so a failed job stays due while it
+                // is tracked. A record without a due job was left by a job that is gone.
+                foreach (var goneJobId in statusFailures.Keys.Except(dueJobIds).ToList())
+                    statusFailures.Remove(goneJobId);
+
+                return dueJobIds
+                    .Where(jobId => !statusFailures.ContainsKey(jobId) || statusFailures[jobId].NextAttempt <= now)
+                    .ToList();
+            }
+        }
+
+        private void RecordStatusFailure(string jobId, Exception error)
+        {
+            var now = GetNow();
+            StatusRequestFailure failure;
+            lock (statusFailures)
+            {
+                StatusRequestFailure previous;
+                var count = statusFailures.TryGetValue(jobId, out previous) ? previous.ConsecutiveFailures + 1 : 1;
+
+                // Always a new object, so lists already handed out by GetStatusFailures don't change.
+                failure = new StatusRequestFailure
+                {
+                    JobId = jobId,
+                    ConsecutiveFailures = count,
+                    LastFailure = now,
+                    NextAttempt = now + GetFailedStatusDelay(count),
+                    Error = error
+                };
+                statusFailures[jobId] = failure;
+            }
+            Log.Warning(LogLevel.Normal, "Status request for job {0} failed {1} time(s) in a row, next attempt at {2:u}: {3}",
+                jobId, failure.ConsecutiveFailures, failure.NextAttempt, error);
+        }
+
+        private void ForgetStatusFailure(string jobId)
+        {
+            lock (statusFailures)
+            {
+                statusFailures.Remove(jobId);
+            }
+        }
+
+        private TimeSpan GetFailedStatusDelay(int consecutiveFailures)
+        {
+            // The exponent is bounded so that the product always stays a finite number.
+            double seconds = MinFailedStatusInterval.TotalSeconds * Math.Pow(2, Math.Min(consecutiveFailures - 1, 30));
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxFailedStatusInterval.TotalSeconds));
+        }
+
         int statusFlag;
         int connectFlag;
 
